When something goes wrong with a QProtoMessage, the diagnostics are hard to use. Serialization failures in ToArray are swallowed without a trace: the caller just gets a short or empty byte array. Decoding failures in DecodeMsg surface only as a bare exception, with nothing saying which message type or how much data was involved. The "LuaBuffer is null" error does not say whether a read or a write hit it, or which protocol id the message carries.

Each of these failures should leave a log line that identifies the message and the operation. Return values and exceptions must stay exactly as they are today.

Three spots in this class fail quietly or vaguely, and all of them sit on the path that moves protocol bytes between the network and Lua.

The first is ToArray. It takes a pooled MemoryStream, truncates it, and calls Serializer.Serialize inside a try whose catch (Exception) is empty. After that it copies whatever the stream holds and returns it. A message that protobuf-net cannot serialize therefore produces a truncated or empty array with no record anywhere. The encoder writes that array straight after proto.Id, so the server gets a malformed frame, and nothing on the client side points at the cause.

The second is DecodeMsg. It has no handling at all. A null msgData throws at msgData.Length, a wrong msgType makes the cast throw, and corrupt bytes make Deserialize throw. Whoever catches that higher up sees the exception but not which type was being decoded or how many bytes arrived.

The third is CheckLuaBuffer. It logs the same fixed text, "<QProtoMessage> LuaBuffer is null while trying to access.", whichever of the three public buffer methods called it. It says nothing about Id or Usedfor. The message service reads the buffer back with ReadLuaBuffer, and the decoder and service write it with the two WriteLuaBuffer overloads. When that error appears, it cannot tell a message that was never written apart from a pool that handed back null on a write.

The constraint is that behaviour must not move. ToArray must still return the partial bytes rather than throw, because the encoder relies on getting an array back. DecodeMsg must still throw the same exceptions. For that I wrap its body in try/catch, log, and use a bare throw; so the original exception and stack trace go out untouched. CheckLuaBuffer must still return false and the callers must still return 0 or skip the write. Only logging is added, always through global::QDebug.Log with DEBUG_LEVEL.ERROR and DEBUG_CATEGORY.FRAMEWORK, matching the existing call.

For CheckLuaBuffer I add an operation parameter. The method is private, so changing its signature touches nothing outside the class. I considered building a string with the length inside WriteLuaBuffer and passing it in. That would allocate on every write, even though the log only fires on the rare null path. Instead each caller passes a constant string naming itself: "WriteLuaBuffer(IntPtr)", "WriteLuaBuffer(byte[])" and "ReadLuaBuffer". The formatting happens only inside the null branch, together with a small private helper, DescribeForLog. That helper renders Id, Usedfor and the short type name of Msg, or "null" when there is no body. The write overloads still take a buffer from the pool first, so a write-path log line now clearly means the pool returned null. The doc comment on WriteLuaBuffer stays true: CheckLuaBuffer still covers that case, it just says more.

In ToArray the catch now binds the exception. The log line includes the full type name of msg, or "null", the stream length at the moment of failure, and e.Message. I use e.Message rather than the whole exception so one failing message does not flood the log with a stack trace every time it is sent. The comment below the try claimed the exception is dropped, so I rewrite it: the exception is logged and the bytes written so far are returned. The part about ToArray copying the bytes before the stream goes back to the pool still holds and stays.

In DecodeMsg the catch logs msgType.FullName, guarded against a null type, and either the byte count or "null data". The null guards matter because this catch is exactly where a null argument lands, and the log call must not throw a second exception that hides the first. The comment above the stream creation gets one more sentence saying failures are logged and rethrown unchanged.

Consider a message with Id 5911 and Usedfor 2 that never had a buffer written, when ReadLuaBuffer is called. Today it logs "<QProtoMessage> LuaBuffer is null while trying to access." and returns 0. Afterwards it logs "<QProtoMessage> LuaBuffer is null while trying to ReadLuaBuffer (Id=5911, Usedfor=2, Msg=null)." and still returns 0. As a second case, suppose DecodeMsg is called with a valid IExtensible type and a four-byte array that is not valid protobuf. Today the exception simply propagates. Afterwards the same exception still propagates, but first a line like "<QProtoMessage> DecodeMsg failed for <type> with 4 bytes: <reason>" is written.

A test should check that ToArray still returns an array, never throws, and now produces exactly one error log when Serialize fails. It should also check that DecodeMsg with null data still throws NullReferenceException after logging "null data", and that a fresh QProtoMessage calling ReadLuaBuffer returns 0 and logs the operation name and Id. Because Dispose leaves Id unchanged when returning the instance to the pool, the Id shown in the log is whatever the caller last set. That is probably the useful value, but it may be stale for a reused instance that has not had its Id reassigned.

@@ -44,11 +44,16 @@
           stream.SetLength(0);
           try {
             Serializer.Serialize(stream, msg);
-          } catch (Exception) {
+          } catch (Exception e) {
+            global::QDebug.Log(global::DEBUG_LEVEL.ERROR,
+                               string.Format("<QProtoMessage> ToArray failed to serialize {0} after {1} bytes: {2}",
+                                             msg == null ? "null" : msg.GetType().FullName,
+                                             stream.Length, e.Message),
+                               global::DEBUG_CATEGORY.FRAMEWORK);
           }
-          // If Serialize throws, the exception is dropped and whatever had been written before it
-          // is returned. ToArray copies the bytes, so freeing the stream on the next line does not
-          // alter the result.
+          // If Serialize throws, the exception is logged with the message type and the number of
+          // bytes written so far, and those bytes are returned. ToArray copies the bytes, so
+          // freeing the stream on the next line does not alter the result.
           byte[] byteMsg = stream.ToArray();
           ObjectPool<MemoryStream>.Free(stream);
           return byteMsg;
@@ -56,16 +61,33 @@
 
         public static IExtensible DecodeMsg(Type msgType, byte[] msgData) {
             // The stream wraps msgData without copying it. A null msgData throws at
-            // msgData.Length, and a msgType that is not IExtensible makes the cast throw.
-            MemoryStream stream = new MemoryStream(msgData, 0, msgData.Length);
-            IExtensible msg = (IExtensible)Serializer.NonGeneric.Deserialize(msgType, stream);
-            return msg;
+            // msgData.Length, and a msgType that is not IExtensible makes the cast throw. Any such
+            // failure is logged with the type and data length and then rethrown unchanged.
+            try {
+                MemoryStream stream = new MemoryStream(msgData, 0, msgData.Length);
+                IExtensible msg = (IExtensible)Serializer.NonGeneric.Deserialize(msgType, stream);
+                return msg;
+            } catch (Exception e) {
+                global::QDebug.Log(global::DEBUG_LEVEL.ERROR,
+                                   string.Format("<QProtoMessage> DecodeMsg failed for {0} with {1}: {2}",
+                                                 msgType == null ? "null" : msgType.FullName,
+                                                 msgData == null ? "null data" : msgData.Length + " bytes",
+                                                 e.Message),
+                                   global::DEBUG_CATEGORY.FRAMEWORK);
+                throw;
+            }
         }
 
-        private bool CheckLuaBuffer() {
+        private string DescribeForLog() {
+            return string.Format("Id={0}, Usedfor={1}, Msg={2}",
+                                 Id, Usedfor, Msg == null ? "null" : Msg.GetType().Name);
+        }
+
+        private bool CheckLuaBuffer(string operation) {
             if (LuaBuffer == null) {
                 global::QDebug.Log(global::DEBUG_LEVEL.ERROR,
-                                   "<QProtoMessage> LuaBuffer is null while trying to access.",
+                                   string.Format("<QProtoMessage> LuaBuffer is null while trying to {0} ({1}).",
+                                                 operation, DescribeForLog()),
                                    global::DEBUG_CATEGORY.FRAMEWORK);
                 return false;
             }
@@ -92,7 +114,7 @@
             if (LuaBuffer == null) {
                 LuaBuffer = ObjectPool<QLuaBufferObject>.Get();
             }
-            if (CheckLuaBuffer()) {
+            if (CheckLuaBuffer("WriteLuaBuffer(IntPtr)")) {
                 LuaBuffer.Write(srcPtr, length);
             }
         }
@@ -101,7 +123,7 @@
             if (LuaBuffer == null) {
                 LuaBuffer = ObjectPool<QLuaBufferObject>.Get();
             }
-            if (CheckLuaBuffer()) {
+            if (CheckLuaBuffer("WriteLuaBuffer(byte[])")) {
                 LuaBuffer.Write(srcArray, length);
             }
         }
@@ -110,7 +132,7 @@
         /// With no buffer attached, this logs an error and returns 0 without writing to destPtr.
         /// </summary>
         public int ReadLuaBuffer(System.IntPtr destPtr) {
-            return CheckLuaBuffer() ? LuaBuffer.Read(destPtr) : 0;
+            return CheckLuaBuffer("ReadLuaBuffer") ? LuaBuffer.Read(destPtr) : 0;
         }
     }
 }
